A lobby row can get out of step with the game it stands for. When a Python error occurs while a new game is assigned, the row is left half updated: the mode logo and name may already be new while the title, number and status still belong to the old game, even though clicks already act on the new one. Clicking also reads the game's state without holding the interpreter lock, and it treats a game as full only when the player count exactly matches the requirement. A failed assignment should leave the row and `Game` as they were. Clicks should read the state safely and treat any game at or over its required count as full.

The `Game` setter stores the new `GameInfo` in `_gameInfo` first. It then takes the interpreter lock and, inside one try block, mixes reads from Python-backed objects with writes to the widgets. The mode logo and mode name are written straight from `value.Meta`. The old indicators are destroyed and new ones are built from `game.PlayersRequired` and `value.NPlayers`. Last come the name, number and status labels. A `PythonException` thrown anywhere in that chain is logged, and the row stays wherever it had got to.

That is the first weakness. Suppose `value.NPlayers` throws. The sprite and mode label already show the new game, and the old indicators have already been destroyed, while the title, "NO." label and status still show the previous one. Worse, `_gameInfo` already points at the new game, so a click acts on a game the row does not fully show. The file header admits the partial update, but nothing gains from it.

The fix I prefer is to read every Python-backed value the row needs before touching any widget. That means the logo, the mode name, the required count, the player count, the name, the formatted number and the started flag. All of them are read in the same order the setter uses today, and all inside the same lock and try. Only after the last read succeeds do I store `value` in `_gameInfo` and apply the locals to the sprite, the labels and the indicator grid. The widget calls are NGUI and Unity only, so they cannot raise a `PythonException`. A failure therefore happens before anything changes, and both the row and `Game` keep showing the last game that was fully displayed. I keep the widget updates inside the using block rather than moving them out. That lets the locals stay `var`, so I never have to spell out the types of `Id` or `PlayersRequired`, and it does not change how long the lock is held. The header comment has to change, because "can leave the row partly updated" is no longer true.

I also looked at catching the error and blanking the row instead. That would throw away a good display because of one failed read, and it would still need some rule for what `Game` returns. Keeping the previous state is simpler and matches what the user last saw.

The second weakness is in `OnClick`. It reads `_gameInfo.Started`, `_gameInfo.NPlayers` and `_gameInfo.Meta.PlayersRequired` with no lock and no handler. These are the same properties the setter only touches under `Accio.WarpGate.WithGIL()`, so they are probably Python-backed and need the lock here too. An exception there would escape the click handler entirely. I wrap just the observe-or-join decision in the same lock and try pattern, logging and returning on a `PythonException`. The id reads and the `JoinGame` and observe-panel calls stay outside the lock, as they are today. `JoinGame` probably manages the lock on its own, and holding it across a network call or a prefab instantiation gains nothing. The `bool` is definitely assigned after the block because the only catch returns.

The same condition uses `==` against `PlayersRequired`. A row whose data is stale, or a mode that briefly reports more players than required, fails that test and falls through to `JoinGame`. Take a game that is not started, requires 4 and reports 5. Today 5 == 4 is false, so the click tries to join. With `>=` it opens the observe panel, which matches the comment's intent that a full game can only be observed. A waiting game with 2 of 4 joins under both versions. A started game always opens the observe panel. The indicator loop already copes with an over-full count, since it only lights indicators below `max`, so 5 of 4 shows four lit taichi before and after.

There are a few edge cases. Assigning null still throws a `NullReferenceException` from `value.Meta`, which the catch does not cover, as before. Now it throws before `_gameInfo` is overwritten, so `Game` keeps the previous game instead of becoming null. The null check at the top of `OnClick` stays as is. A failed assignment on a freshly created row, as when a scene adds the component and then sets `Game`, leaves `_gameInfo` null, so clicks do nothing rather than acting on an undisplayed game.

Nothing outside the class has to change. `GamesList` assigns `Game = i.Key` exactly as before, and the labels get the same texts. "NO." plus the id and the two status strings are built from the same properties and merely read earlier. The read order is unchanged, so a Python side effect in a getter would still happen in the same sequence.

A test should pin down several cases. A `GameInfo` whose `NPlayers` throws must leave every label, the sprite, the indicator count and `Game` exactly as the previous assignment set them. A successful assignment must still produce `max` indicators with the first `actual` turned on. A click on an unstarted game with more players than required must open the observe panel and not call `JoinGame`. A click whose state read throws must do neither and only log.

@@ -1,9 +1,10 @@
 /*
  * Renders one lobby game row from a GameInfo and acts on clicks. Assigning Game rebuilds the row
  * under the interpreter lock: mode logo and name, one taichi indicator per required player with
- * the first NPlayers lit, then name, number and status text. Python errors are logged and can
- * leave the row partly updated. Clicking joins a waiting game that still has room; otherwise it
- * opens an observe panel under the UI root.
+ * the first NPlayers lit, then name, number and status text. All Python-backed values are read
+ * before the row is touched, so a Python error is logged and leaves the row and Game unchanged.
+ * Clicking joins a waiting game that still has room; otherwise it opens an observe panel under
+ * the UI root.
  */
 using System.Linq;
 using Python.Runtime;
@@ -35,20 +36,28 @@
             }
             set
             {
-                _gameInfo = value;
                 using (Accio.WarpGate.WithGIL()) {
                     try {
+                        // Every Python-backed value is read first; if any read fails, nothing
+                        // below runs and the row keeps showing the previous game.
                         var game = value.Meta;
-                        GameModeSprite.spriteName = game.Logo;
-                        GameModeNameLabel.text = game.Name;
+                        var logo = game.Logo;
+                        var modeName = game.Name;
+                        var max = game.PlayersRequired;
+                        var actual = value.NPlayers;
+                        var name = value.Name;
+                        var number = "NO." + value.Id;
+                        var started = value.Started;
+
+                        _gameInfo = value;
+                        GameModeSprite.spriteName = logo;
+                        GameModeNameLabel.text = modeName;
 
                         // Indicators from an earlier assignment are removed first.
                         var indicators = PlayerIndicatorGrid.GetComponentsInChildren<UISprite>().ToArray();
                         foreach (var i in indicators)
                             NGUITools.Destroy(i.gameObject);
 
-                        var max = game.PlayersRequired;
-                        var actual = value.NPlayers;
                         // Example: with 4 players required and 2 present, four indicators are
                         // added and the first two are turned on.
                         for (int i = 0; i < max; i++) {
@@ -59,9 +68,9 @@
 
                         PlayerIndicatorGrid.Reposition();
 
-                        GameNameLabel.text = value.Name;
-                        GameNoLabel.text = "NO." + value.Id;
-                        GameStatusLabel.text = value.Started ? "游戏中" : "等待开始";
+                        GameNameLabel.text = name;
+                        GameNoLabel.text = number;
+                        GameStatusLabel.text = started ? "游戏中" : "等待开始";
                     } catch (Python.Runtime.PythonException ex) {
                         Debug.LogException(ex);
                     }
@@ -72,8 +81,18 @@
         void OnClick()
         {
             if (_gameInfo == null) return;
-            // A game that has started or is full can only be observed.
-            if (_gameInfo.Started || _gameInfo.NPlayers == _gameInfo.Meta.PlayersRequired) {
+            // A game that has started or is full (at or over its required count) can only be
+            // observed. The state is read under the interpreter lock, as the Game setter does.
+            bool observeOnly;
+            using (Accio.WarpGate.WithGIL()) {
+                try {
+                    observeOnly = _gameInfo.Started || _gameInfo.NPlayers >= _gameInfo.Meta.PlayersRequired;
+                } catch (Python.Runtime.PythonException ex) {
+                    Debug.LogException(ex);
+                    return;
+                }
+            }
+            if (observeOnly) {
                 var top = GetComponentInParent<UIRoot>().gameObject;
                 var instance = NGUITools.AddChild(top, ObservePanelPrefab);
                 instance.GetComponent<ObservePanel>().Set(_gameInfo.Id);
